The preferences panel has no way to return to the tab you were just on. Code elsewhere can jump the panel straight to a tab, and after such a jump, or after some clicking around, you have to remember where you were. Please let Alt+Left go back through the tabs visited and Alt+Right go forward again while focus is inside the panel, the way a web browser does. Choosing a tab after going back should drop the forward path, and closing the panel should forget the visits. Escape, the header text and jumping to a tab must keep working as they do.

The panel knows only one thing about navigation: which tab is selected right now. The selection handler reads tabControl1.SelectedIndex, builds a header string from it and forgets the previous value. Once the selection has moved, nothing in these lines can say where it came from, so there is nothing a back shortcut could act on.

That matters most with ActivateTab. It queues a change of SelectedIndex on the dispatcher, and both the backup creation control and the messages title bar use it to bring the user to a particular tab. Somebody who was halfway through another tab loses their place without having clicked any tab header. Manual clicking has the same cost in a milder form.

The natural model is the one browsers use: one stack of places behind, one stack of places ahead, and the current place held separately. I keep tab indexes in them, because SelectedIndex is already what the handler reads and what ActivateTab writes. Storing TabItem objects would also work, but it would add a second way of naming a tab for no gain.

The recording belongs in the selection handler and not in ActivateTab. Clicks, keyboard selection and ActivateTab all end in a changed SelectedIndex, so one call there covers every route. If ActivateTab did its own recording, clicks would need separate treatment and a jump could easily be counted twice.

There is a trap in that handler. SelectionChanged is a bubbling routed event in WPF, so a combo box or list inside a tab can raise it through tabControl1 although the tab itself stays the same. Today that merely rebuilds the same header. For a history it would be wrong to push an entry each time, so RecordTabVisit compares the index with currentTabIndex and returns when they are equal. A negative index, which WPF uses for no selection, is ignored too.

The same comparison solves the question of how a back step avoids being recorded as a fresh visit. StepThroughTabs pushes the current index onto the opposite stack, sets currentTabIndex to the popped value, and only then assigns SelectedIndex. The selection event is raised during that assignment, the handler sees an index that already equals currentTabIndex, and nothing is recorded. The usual alternative is a boolean that suppresses recording while stepping, but that is one more piece of state that has to be reset correctly.

An example makes it concrete. Suppose the panel shows index 0, ActivateTab moves it to 6, and the user then clicks index 2. Under the present lines only the header changes, three times in all at most, and Alt+Left matches no binding that this constructor adds. Under the new lines tabsBehind holds 0 and 6 with 6 on top, and currentTabIndex is 2. Alt+Left selects 6 and puts 2 on tabsAhead; a second Alt+Left selects 0 and puts 6 on top of it. Alt+Right then returns to 6.

Now suppose that, back on 6, the user clicks index 4. RecordTabVisit pushes 6 onto tabsBehind, makes 4 current and clears tabsAhead, so the old route to 2 is gone and Alt+Right has nothing to do. The first selection of all is a special case: currentTabIndex starts at -1, and -1 must not be pushed, or a later step back would deselect every tab. The guard on currentTabIndex >= 0 covers that. The fields have initializers, which run before the constructor body, so they are ready even if InitializeComponent already raises the event.

For the keys I follow the way Escape is bound now: a RoutedUICommand with its own gesture, added to the panel's CommandBindings. That keeps the shortcuts local to the panel, which the existing comment already states as the intent. WPF has ready-made BrowseBack and BrowseForward commands, but BrowseBack also carries Backspace by default, and I don't want Backspace switching tabs in a settings form. Writing the long binding expression three times would be hard to read, so a small helper, AddLocalCommand, builds it, and Escape goes through it with the same text, command name, gesture and handlers.

Each step command can execute only while its stack has an entry. At either end of the history the key is still consumed by this panel, unlike now, because WPF marks a key that matches a bound gesture as handled even when the command cannot execute, and it stops travelling up to whatever contains the panel. If the main window has its own binding for Alt+Left, it would not fire at that point. That differs from today's behaviour for the key, so it is worth checking by hand. It also means Pop is never reached on an empty stack by way of the gestures.

The history needs an end. Without one, Alt+Left could lead to a tab from a visit hours earlier, and the stacks would keep growing for as long as the panel object lives. The main window calls SavePreferences on the shared instance whenever the settings view is set to closed, so that method already acts as the closing hook. Clearing there catches the close button, Escape and any other route through that property, which clearing in the two close handlers might not. I clear before the tabs save, so an exception from one of them can't leave stale entries behind, and the method comment has to mention the second duty.

currentTabIndex deliberately survives closing, because the control itself keeps its selection. If the panel is closed on index 2 and a caller then opens it and activates 6, index 2 goes onto tabsBehind and one step back reaches it. Resetting the field to -1 would break this: the next change would look like the first selection and the tab really left behind would be lost.

Callers notice little. ActivateTab keeps its signature, its queued timing and its effect; the only addition is that the tab it leaves is remembered. Activating the tab already shown records nothing. SavePreferences still makes the same calls in the same order after the clearing. The header line is untouched, so it follows a step back exactly as it follows a click. What remains uncertain is whether some control inside a tab handles Alt plus an arrow itself; if so it would probably take the key first, which seems acceptable.

A test should pin down the sequence above: 0, 6, 2, two steps back, one forward, then a click on 4 that empties the forward path. It should also change a list selection inside a tab and confirm that no visit is added, close the panel and confirm that neither shortcut moves the selection, and press Alt+Left twice in a row with focus inside a tab, since focus has to stay in the panel for the second press to arrive. Escape deserves one check as well, because its binding is now built by the helper.

@@ -13,7 +13,8 @@
 namespace iExplorer
 {
 	/// <summary>
-	/// Interaction logic for IEPreferences.xaml
+	/// Interaction logic for IEPreferences.xaml. Alt+Left and Alt+Right step back and forward
+	/// through the tabs visited while the panel is open.
 	/// </summary>
 	internal partial class IEPreferences : UserControl
 	{
@@ -27,14 +28,25 @@
 		public static IEPreferences SharedInstance { get; set; }
 		public Settings Settings => Settings.Default;
 
+		// Indexes of the tabs visited before and after the current one, with the nearest on top.
+		private readonly Stack<int> tabsBehind = new Stack<int>();
+		private readonly Stack<int> tabsAhead = new Stack<int>();
+
+		// The tab the history stands on, or -1 until the first tab is selected.
+		private int currentTabIndex = -1;
+
 		public IEPreferences()
 		{
 			// The most recently constructed panel becomes the shared instance.
 			SharedInstance = this;
 
 			// these keybindings are local to the preferences panel
-			CommandBindings.Add(new CommandBinding(new RoutedUICommand("Esc", "IEClosePreferencesCommand", typeof(IEPreferences),
-				   new InputGestureCollection(new List<InputGesture>() { new KeyGesture(Key.Escape), })), ExecutedClosePreferencesCommand, CanExecuteClosePreferencesCommand));
+			AddLocalCommand("Esc", "IEClosePreferencesCommand", new KeyGesture(Key.Escape),
+				ExecutedClosePreferencesCommand, CanExecuteClosePreferencesCommand);
+			AddLocalCommand("Previous tab", "IEPreviousPreferencesTabCommand", new KeyGesture(Key.Left, ModifierKeys.Alt),
+				ExecutedPreviousTabCommand, CanExecutePreviousTabCommand);
+			AddLocalCommand("Next tab", "IENextPreferencesTabCommand", new KeyGesture(Key.Right, ModifierKeys.Alt),
+				ExecutedNextTabCommand, CanExecuteNextTabCommand);
 
 			InitializeComponent();
 			// Every settings change is saved at once, so the tabs need no Save button.
@@ -74,10 +86,14 @@
 
 		/// <summary>
 		/// The older tabs keep their choices in their controls until their SavePreferences runs:
-		/// the main window calls this when the panel closes.
+		/// the main window calls this when the panel closes. The tab history ends here as well.
 		/// </summary>
 		public void SavePreferences()
 		{
+			// currentTabIndex stays, because the tab control keeps its selection while closed.
+			tabsBehind.Clear();
+			tabsAhead.Clear();
+
 			generalTab.SavePreferences();
 			iTunesTab.SavePreferences();
 			metadataTab.SavePreferences();
@@ -91,6 +107,8 @@
 
 		private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			RecordTabVisit(tabControl1.SelectedIndex);
+
 			if (IEMainWindow.ActiveWindow != null)
 				IEMainWindow.ActiveWindow.SettingsHeaderString = $"Settings   /   {TabNamesWithIndex(tabControl1.SelectedIndex)}";
 		}
@@ -109,7 +127,47 @@
 				.Humanize();
 		}
 
+		#region Tab history
+		/// <summary>
+		/// Makes the given tab the current one and puts the tab left behind into the history.
+		/// </summary>
+		/// <param name="idx">selected tab index</param>
+		private void RecordTabVisit(int idx)
+		{
+			// SelectionChanged also bubbles up from lists inside the tabs, and StepThroughTabs
+			// moves currentTabIndex itself, so an unchanged index is not a new visit.
+			if (idx < 0 || idx == currentTabIndex)
+				return;
+
+			if (currentTabIndex >= 0)
+				tabsBehind.Push(currentTabIndex);
+
+			currentTabIndex = idx;
+			// A new visit replaces whatever lay ahead, as in a web browser.
+			tabsAhead.Clear();
+		}
+
+		/// <summary>
+		/// Selects the nearest tab in one direction and keeps the current one for the way back.
+		/// </summary>
+		private void StepThroughTabs(Stack<int> from, Stack<int> onto)
+		{
+			onto.Push(currentTabIndex);
+			// This must be set before the selection, so the step is not recorded as a visit.
+			currentTabIndex = from.Pop();
+			tabControl1.SelectedIndex = currentTabIndex;
+		}
+		#endregion Tab history
+
 		#region KeyBindings
+		private void AddLocalCommand(string text, string name, InputGesture gesture,
+			ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+		{
+			var command = new RoutedUICommand(text, name, typeof(IEPreferences),
+				new InputGestureCollection(new List<InputGesture>() { gesture }));
+			CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+		}
+
 		private void ExecutedClosePreferencesCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			IEMainWindow.ActiveWindow.SettingsIsOpen = false;
@@ -120,16 +178,37 @@
 			// Escape is always allowed while focus is inside the panel.
 			e.CanExecute = true;
 		}
+
+		private void ExecutedPreviousTabCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepThroughTabs(tabsBehind, tabsAhead);
+		}
+
+		private void CanExecutePreviousTabCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = tabsBehind.Count > 0;
+		}
+
+		private void ExecutedNextTabCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepThroughTabs(tabsAhead, tabsBehind);
+		}
+
+		private void CanExecuteNextTabCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = tabsAhead.Count > 0;
+		}
 		#endregion KeyBindings
 
 		/// <summary>
-		/// Opens the Preferences view to the specified tab
+		/// Opens the Preferences view to the specified tab. The tab shown before it stays one
+		/// step back in the tab history.
 		/// </summary>
 		/// <param name="s"></param>
 		public void ActivateTab(PrefTabs s)
 		{
 			// This is queued on the dispatcher, so the selection applies after the work already
-			// pending there.
+			// pending there. The selection handler then records it as a visit, like a click.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				tabControl1.SelectedIndex = (int)s;
